The colour field gives no reliable sign that a colour is partly transparent. An unnamed translucent colour shows the same three numbers as its opaque twin, and its swatch simply blends into the row background, so it passes for a paler solid colour.

Let a form opt in to showing opacity, either as a leading alpha number or as a trailing percentage, with translucent swatches painted over a checkerboard. The longer text must stay on one line, trimmed with an ellipsis if needed. Named colours keep their names. Opaque colours, unset values and fields that don't opt in look as they do today.

OnDrawItem builds its text from the current Value: a named colour gives c.Name, and anything else is formatted from R, G and B. The comment above that line says outright that alpha is not shown. So the information is present in the Color structure and is dropped at the moment of painting, which makes this a display gap and not a problem with the stored value.

The swatch does not make up for it. The row is first filled with e.BackColor, and then the colour is filled straight on top through brushColor. GDI+ blends a translucent brush with whatever is beneath it, so the result is one flat shade. Nothing in a flat shade tells the user whether it comes from a solid colour or from a transparent one over the row background, and a selected row with a different back colour shifts the shade again.

Take Color.FromArgb(128, 255, 128, 0). Under the present lines it reads "255, 128, 0", exactly what the opaque Color.FromArgb(255, 128, 0) reads. On a white row its swatch comes out near (255, 191, 127), which is what an opaque light orange would look like. Two different values share their text, and the only difference left is a shade that could belong to a third colour.

I want this to be opt-in. Forms that host the field probably have layouts sized for three numbers, and some may deal only in opaque colours, so turning alpha on everywhere would alter rows nobody asked to alter. A property that defaults to hiding alpha keeps the present text and the present painting for every field that does not set it.

A plain boolean would be enough for the swatch but not for the text, because there are two sensible ways to write opacity. A leading alpha number is the order Color.FromArgb takes its arguments in and suits people who work with channel values. A percentage suits people who think of opacity as a share. An enum with Hidden, Channel and Percent covers both, and it follows the naming already used here, where EditorStyleEnum sits beside the _editorStyle field.

With the Channel setting the example reads "128, 255, 128, 0", and with Percent it reads "255, 128, 0 (50%)". Under either one the opaque twin still reads "255, 128, 0", because alpha appears only when it is below 255. That keeps ordinary rows short, and the extra number or the parentheses become a signal in themselves.

The percentage needs care at its ends. Ordinary rounding turns alpha 254 into 100% and alpha 1 into 0%, and both are misleading: the first claims the colour is solid although the checkerboard is being drawn, the second claims there is nothing to see. I therefore hold every partial alpha between 1 and 99 and let only alpha 0 read as 0%. With integer arithmetic, 128 gives (12800 + 127) / 255, which is 50, while 254 computes to 100 and is brought down to 99.

An unset value is a separate matter. Color.Empty has alpha 0 and is not a named colour, so a bare test on alpha would make an unset field read "0, 0, 0, 0" on a checkerboard, as though somebody had picked full transparency. I exclude IsEmpty in the shared test, so an unset field keeps its "0, 0, 0" and its plain background. Color.FromArgb(0, 0, 0, 0) is not Empty, so it does count as a chosen transparent colour and shows its alpha.

Named colours keep their names in every setting, since a name already identifies the value fully. Color.Transparent is the interesting one: it is named and has alpha 0, so it still reads "Transparent", but with the option on its swatch shows the checkerboard. That is why the decision about alpha lives in one small method that both the text and the swatch consult, while the name check belongs to the text alone.

For the checkerboard I use a HatchBrush with the LargeCheckerBoard style in light grey and white, filled into the swatch rectangle before the colour. Drawing the squares by hand in a loop would need its own clipping at the right and bottom edges, whereas a hatch brush fills precisely the rectangle it is given. It needs the System.Drawing.Drawing2D import and nothing else. The border is still drawn last, so the outline of the swatch stays as it is.

The longer text raises a layout question. The shared s_sf sets only its line alignment, and a default StringFormat wraps. In a narrow field "128, 255, 128, 0" could break after a comma and be centred as two lines in a row meant for one. Putting NoWrap on s_sf itself would fix that, but it would also change how existing text behaves in narrow fields. I prefer a second format copied from s_sf, with NoWrap and a character ellipsis, chosen only when alpha is being shown.

Trimming does have a cost: in a very narrow field the end of the string goes first, and under Percent that is the opacity. The ellipsis at least shows that something is cut off, and the checkerboard still marks the colour as translucent. Under Channel the alpha comes first and survives longest, so a form with little room has a better choice available.

The setter has to repaint, because the painted row depends on the new setting and nothing else about the control changes when it is assigned. It calls Invalidate only when the setting really differs. I also give the property a DefaultValue of Hidden, so a designer has no reason to write it out for fields that leave it alone. The field starts at Hidden as well, which keeps the attribute truthful. The remark that alpha is not shown stops being true in general, so the comment on the text has to explain the setting instead.

A test should pin the text for the orange example under all three settings, the opaque twin staying at three numbers, and the percentage at alpha 0, 1, 128 and 254, expecting 0, 1, 50 and 99. Color.Empty should read "0, 0, 0" throughout, and Color.Transparent should keep its name. For painting, drawing a row into a bitmap with alpha 128 should give more than one shade inside the swatch when the option is on and a single shade when it is Hidden. A narrow row with the Channel setting is worth drawing too, to confirm that the text stays on one line.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.ComponentModel;
 using C1.Design;
@@ -22,6 +23,11 @@
     /// </summary>
     private static readonly StringFormat s_sf;
     /// <summary>
+    /// Variant of s_sf used while alpha is shown. The text is longer then, so it is kept on one line
+    /// and trimmed with an ellipsis instead of wrapping.
+    /// </summary>
+    private static readonly StringFormat s_sfAlpha;
+    /// <summary>
     /// Maximum swatch width in pixels; item bounds narrower than this shrink the swatch to fit.
     /// </summary>
     private const int c_swatchWidth = 18;
@@ -30,6 +36,10 @@
     {
       s_sf = new StringFormat();
       s_sf.LineAlignment = StringAlignment.Center;
+
+      s_sfAlpha = new StringFormat(s_sf);
+      s_sfAlpha.FormatFlags |= StringFormatFlags.NoWrap;
+      s_sfAlpha.Trimming = StringTrimming.EllipsisCharacter;
     }
     public ColorPicker() :
       base(null, true)
@@ -46,7 +56,27 @@
       Chart = 2
     }
 
+    /// <summary>
+    /// Specifies how the opacity of a translucent color is shown.
+    /// </summary>
+    public enum AlphaDisplayEnum
+    {
+      /// <summary>
+      /// Opacity is not shown.
+      /// </summary>
+      Hidden = 0,
+      /// <summary>
+      /// The alpha value precedes the RGB values, as in "128, 255, 128, 0".
+      /// </summary>
+      Channel = 1,
+      /// <summary>
+      /// The opacity follows the RGB values as a percentage, as in "255, 128, 0 (50%)".
+      /// </summary>
+      Percent = 2
+    }
+
     private EditorStyleEnum _editorStyle = EditorStyleEnum.Classic;
+    private AlphaDisplayEnum _alphaDisplay = AlphaDisplayEnum.Hidden;
 
     void _setEditorStyle(EditorStyleEnum editorStyle)
     {
@@ -87,6 +117,27 @@
     }
 
     /// <summary>
+    /// Gets or sets how the opacity of a translucent color is shown. Any setting other than Hidden
+    /// also paints the swatch of such a color over a checkerboard.
+    /// </summary>
+    [DefaultValue(AlphaDisplayEnum.Hidden)]
+    public AlphaDisplayEnum AlphaDisplay
+    {
+      get
+      {
+        return _alphaDisplay;
+      }
+      set
+      {
+        if (value != _alphaDisplay)
+        {
+          _alphaDisplay = value;
+          Invalidate();
+        }
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the color.
     /// </summary>
     public new Color Value
@@ -133,14 +184,53 @@
       }
     }
 
+    // An empty value has zero alpha too, but it means "not set" rather than "transparent", so it is
+    // never treated as translucent.
+    private bool _showsAlpha(Color c)
+    {
+      return _alphaDisplay != AlphaDisplayEnum.Hidden && !c.IsEmpty && c.A < 255;
+    }
+
+    // Converts the alpha of a translucent color to a percentage. Partial alpha stays within 1..99, so
+    // rounding never makes such a color read as fully transparent or fully opaque.
+    private static int _getOpacityPercent(byte alpha)
+    {
+      if (alpha == 0)
+      {
+        return 0;
+      }
+      return Math.Max(1, Math.Min(99, (alpha * 100 + 127) / 255));
+    }
+
+    // Named colors show their name and other colors show their RGB values; for example, an unnamed
+    // (255,128,0) reads "255, 128, 0". Alpha is added for translucent colors if AlphaDisplay asks
+    // for it.
+    private string _getColorText(Color c)
+    {
+      if (c.IsNamedColor)
+      {
+        return c.Name;
+      }
+      if (_showsAlpha(c))
+      {
+        switch (_alphaDisplay)
+        {
+          case AlphaDisplayEnum.Channel:
+            return string.Format("{0}, {1}, {2}, {3}", c.A, c.R, c.G, c.B);
+          case AlphaDisplayEnum.Percent:
+            return string.Format("{0}, {1}, {2} ({3}%)", c.R, c.G, c.B, _getOpacityPercent(c.A));
+        }
+      }
+      return string.Format("{0}, {1}, {2}", c.R, c.G, c.B);
+    }
+
     protected override void OnDrawItem(DrawItemEventArgs e)
     {
       // Paints the current Value rather than an item chosen by e.Index, so the closed box always
       // shows the selected color.
       var c = Value;
-      // Named colors show their name and other colors show their RGB values; for example, an
-      // unnamed (255,128,0) reads "255, 128, 0". Alpha is not shown.
-      var txt = c.IsNamedColor ? c.Name : string.Format("{0}, {1}, {2}", c.R, c.G, c.B);
+      var showAlpha = _showsAlpha(c);
+      var txt = _getColorText(c);
       // The swatch is one pixel shorter than the item because DrawRectangle paints an outline one
       // pixel wider and taller than its rectangle. For example, 100x16 bounds give an 18x15 swatch
       // whose outline ends on the item's last row.
@@ -154,12 +244,19 @@
         // background
         e.Graphics.FillRectangle(brushBackground, e.Bounds);
 
-        // color swatch
+        // color swatch, over a checkerboard if the color lets it show through
+        if (showAlpha)
+        {
+          using (var brushChecker = new HatchBrush(HatchStyle.LargeCheckerBoard, Color.LightGray, Color.White))
+          {
+            e.Graphics.FillRectangle(brushChecker, r);
+          }
+        }
         e.Graphics.FillRectangle(brushColor, r);
         e.Graphics.DrawRectangle(penBorder, r);
 
         // text
-        e.Graphics.DrawString(txt, Font, brushForeground, rto, s_sf);
+        e.Graphics.DrawString(txt, Font, brushForeground, rto, showAlpha ? s_sfAlpha : s_sf);
       }
     }
   }
